After data exchange is started, the status panel can contradict itself. The connection flag is announced again and shows the current state, but the status text keeps whatever it held before the start, or stays empty if the panel has not loaded its data yet. A user may therefore read that the connection is down while the panel also signals that it is up.

Once a start has been requested, the text should match the connection state the service reports at that moment, connected or not. The two existing wordings, the start call itself and the regular loading of the panel should stay as they are.

StartDataExchange asks the service to start and then raises change notifications for IsConnected and StatusInfo. Those two names look symmetrical, but they behave differently. IsConnected is computed from the service on each read, so announcing it makes a binding fetch the fresh state. StatusInfo returns the stored _statusInfo field, so announcing it only makes a binding fetch the same string again. The comment above the call admits as much: the text itself only changes when LoadData runs.

That leaves the text dependent on something else happening. According to the class comment, LoadData runs when the view finishes loading and when the service raises ConnectionStatusChanged. If the service raises that event during or after a start, the text catches up. If it connects without raising the event, or raises it late, the panel shows a flag and a text that disagree. I don't know how every implementation of the service times that event, so that still has to be checked, but this method shouldn't rely on it when it already announces the state itself.

Take a panel whose stored text is "VEZA PREKINUTA!" and a service that reports connected as soon as its start call returns, without raising the event. Under the present lines IsConnected reads true after the command, while StatusInfo still reads "VEZA PREKINUTA!". Under the new lines IsConnected reads true and StatusInfo becomes "VEZA USPOSTAVLJENA!". A second case is a start before any load, with a service that is still disconnected afterwards. Today StatusInfo stays null and the binding is told to re-read nothing; with the change it becomes "VEZA PREKINUTA!", which is what a load would have written for the same state.

The choice between the two strings already exists as an if/else on IsConnected in the loading code. I move that choice into a small private method, UpdateStatusInfo, and call it from both places. Copying the branch into StartDataExchange would also work, but the wording would then live in two spots and could drift apart, which is the same kind of disagreement I'm trying to remove. The loading code calls the method exactly where the branch stood, so it assigns the same text at the same point as before.

The more obvious shortcut is to call LoadData from StartDataExchange. I decide against it because that method also covers the error count and the module version, neither of which this problem concerns. The shell executes StartDataExchangeCommand on this view model directly, so anything extra done here becomes part of its startup path, including any failure in those other reads. Turning StatusInfo into a purely computed property is another option, but it has a public setter today and other code may probably assign it, so I keep the property as it is and only document who keeps it current.

Notifications need a little care. The explicit announcement of StatusInfo in StartDataExchange goes away because assigning the property already notifies. IsConnected is still announced first and the text follows, so bindings see the two names in the same order as now. If the service raises ConnectionStatusChanged synchronously inside its start call, the panel has already reloaded by the time the method assigns the text, and the second assignment simply repeats the value for the current state.

A connection that is established in the background remains an intermediate case. Immediately after the start the service may still report false, and the text then says "VEZA PREKINUTA!". That is consistent with the flag at that moment, and the event is what should move both forward later. I don't add a "connecting" wording, since the service state read here is a plain boolean and offers nothing to base it on. If the start call throws, nothing after it runs, just as today.

A test should use a fake service that flips its connected state inside the start call without raising the event, execute the command, and check that StatusInfo reads "VEZA USPOSTAVLJENA!" while IsConnected is true. A companion case should leave the fake disconnected and expect "VEZA PREKINUTA!" even when nothing has been loaded beforehand. It is also worth pinning that StatusInfo is still announced after the command, and that the ordinary loading path gives the same two texts for the same two states.

@@ -1,9 +1,10 @@
 /*
  * Backs the data exchange status panel. It reads the error count, connection state and module
  * version from the injected data exchange service and turns them into display text and flags for
- * binding. LoadData does all of that reading. It runs when the view finishes loading and again
+ * binding. LoadData does the full read. It runs when the view finishes loading and again
  * whenever the service raises ConnectionStatusChanged. StartDataExchange is run by the shell once
- * startup completes. The other commands open an info view or ask the service to show its errors.
+ * startup completes, and afterwards refreshes the connection state and its text on its own. The
+ * other commands open an info view or ask the service to show its errors.
  * The class is exported as a shared MEF part, so the shell's DataExchangeModel import receives
  * this same instance.
  */
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the connection state. It is stored, not computed, so it has to be
+        /// refreshed through UpdateStatusInfo wherever IsConnected is announced as changed.
+        /// </summary>
         public string StatusInfo
         { 
             get { return _statusInfo; }
@@ -160,11 +165,28 @@
 
         private void StartDataExchange()
         {
-            // The service returns nothing here. IsConnected and StatusInfo are re-announced so
-            // bindings re-read them, but StatusInfo's text itself only changes when LoadData runs.
+            // The service returns nothing here, so the connection state is read back from it. The
+            // text is set again as well, because it must not wait for the next LoadData to agree
+            // with IsConnected.
             _dataExchangeService.StartDataExchange();
             RaisePropertyChanged("IsConnected");
-            RaisePropertyChanged("StatusInfo");
+            UpdateStatusInfo();
+        }
+
+        /// <summary>
+        /// Sets the status text from the connection state the service reports right now. The
+        /// StatusInfo setter notifies the bindings, so callers need not raise it themselves.
+        /// </summary>
+        private void UpdateStatusInfo()
+        {
+            if (IsConnected)
+            {
+                StatusInfo = "VEZA USPOSTAVLJENA!";
+            }
+            else
+            {
+                StatusInfo = "VEZA PREKINUTA!";
+            }
         }
 
         private void LoadUsers()
@@ -191,14 +213,7 @@
                 ErrosCountTitle = "Nema grešaka!";
             }
 
-            if (IsConnected)
-            {
-                StatusInfo = "VEZA USPOSTAVLJENA!";
-            }
-            else
-            {
-                StatusInfo = "VEZA PREKINUTA!";
-            }
+            UpdateStatusInfo();
 
             // The version is read by reflection from the service's runtime type, so an
             // implementation without a public ModuleVersion property yields an empty string. A
